In the simulator, an accordion node opens or closes only when the user hits its small triangle; double clicking the row's text does nothing. Double clicking the text of a row with children should expand or collapse it too, giving a larger target. Leaf rows should stay inert.

The simulated accordion has one way to open or close a node: clicking the expansion triangle, which flips the collapsed flag on the model and asks for a new layout. DoubleClick has an empty body, and its summary says that only MouseDown reacts. The caption, the largest and most obvious part of a row, therefore ignores the user.

I fill in DoubleClick rather than making a single press on the caption toggle the node. A single press there does nothing today, and changing that would alter what existing simulations do on an ordinary click. A double click is currently unused, so giving it this meaning takes nothing away. The handler can search renderingNodes, which already holds one entry per visible node, and then do the same two things as the triangle: flip IsCollapsed and call RefreshLayout, so that child rows appear or vanish at once.

Two cases need care. A leaf has no children to show, so entries with TreeNodeStatus.Leaf are left out of the search and neither the flag nor the layout is touched. The triangle must not react twice: the Bounds of a row with children start to the right of its box, so testing Bounds keeps a double click on the triangle out of the new handler. I leave the button argument unused, so any button that arrives as a double click toggles the node.

Take a collapsed parent whose Bounds are X 28, Y 21, width 200, height 21. A double click at (60, 30) does nothing now; with the handler in place IsCollapsed goes from true to false, and a second double click there sets it back. At (15, 30), left of those Bounds, this row still does not match. A test should pin down both of these, plus a double click on a leaf leaving its flag alone. The header comment and the summary also have to mention the new gesture, since both describe the triangle or MouseDown as the only trigger.

@@ -2,8 +2,9 @@
  * Renders a UI accordion as a vertical list of tree-node rows and lets the simulator expand and
  * collapse them. Layout walks the model's node tree depth first and fills renderingNodes with one
  * entry per visible node. Drawing and mouse hit-testing both read that list, so layout has to run
- * before either of them. Clicking an expansion triangle flips the node's collapsed flag on the
- * model and asks for a new layout, which adds or drops the child rows. Auto-sizing walks every
+ * before either of them. Clicking an expansion triangle, or double clicking the text of a row that
+ * has children, flips the node's collapsed flag on the model and asks for a new layout, which
+ * adds or drops the child rows. Auto-sizing walks every
  * node, collapsed or not, to find the total height and the widest row.
  */
 using System;
@@ -280,9 +281,19 @@
 
         #region Gui simulation
         /// <summary>
-        /// Double clicks and the other input handlers below do nothing; only MouseDown reacts.
+        /// Expands or collapses the node whose row text holds the point; leaf rows do not react.
+        /// Apart from MouseDown, the other input handlers below do nothing.
         /// </summary>
-        public void DoubleClick(SimulationContext context, PointF location, GuiSimulationMouseButton button) { }
+        public void DoubleClick(SimulationContext context, PointF location, GuiSimulationMouseButton button) {
+            // The bounds of a row with children start to the right of its triangle box, so a
+            // double click on the triangle itself is left to MouseDown.
+            TreeNodeDrawingInfo renderingInfo = renderingNodes.FirstOrDefault(x => x.Status != TreeNodeStatus.Leaf && x.Bounds.Contains(location));
+            if (renderingInfo != null)
+            {
+                renderingInfo.Node.IsCollapsed = !renderingInfo.Node.IsCollapsed;
+                RefreshLayout();
+            }
+        }
 
         /// <summary>
         /// Finds the first row whose triangle box holds the point; the point is compared with the
